DockLayoutInfo cannot tell a placement that was never recorded from one that was recorded with values equal to the initial state. For example, a proportion of 0.5, empty bounds, or auto-hide set to false all look the same as "nothing stored yet". It also offers no way to forget a recorded group once the placement it describes no longer applies.

Callers that restore a layout need both. They should be able to ask, for each of the docked, auto-hide and bounds groups, whether values were recorded, and to return any one group to its initial state.

The class keeps three groups of state for one DockPane. The docked placement is container, containerPane, alignment and proportion. The auto-hide placement is isAutoHide, autoHidePane, autoHideAlignment and autoHideProportion. The bounds are floatBounds, hideBounds and dockBounds. Each group changes only through its own internal setter, which overwrites all of its members in one call. The public getters hand the stored values back. Before any setter runs, the proportions are 0.5, the rectangles are Rectangle.Empty, the references are null and the flag is false.

The gap is that every one of those initial values is also a value a caller can legitimately store. Take a new instance and one that has received SetAutoHide(false, null, default(DockAlignment), 0.5). Every auto-hide getter gives identical results for both: IsAutoHide() is false, AutoHidePane() is null and AutoHideProportion() is 0.5. Likewise SetBounds(Rectangle.Empty, Rectangle.Empty, Rectangle.Empty) leaves FloatBounds(), HideBounds() and DockBounds() exactly as a new instance reports them. A split of 0.5 is the most natural proportion there is, so SetContainer with 0.5 also gives a Proportion() that says nothing about whether a placement was ever recorded. Code that restores a pane's layout has to know whether to trust these values or fall back to something computed. Today it can only guess from whether a reference happens to be non-null, and that reading breaks as soon as a null reference is a valid argument.

The second half of the need follows from the first. Once a group can be "recorded", there has to be a way to make it "not recorded" again. With no clear operation, the only way to discard a stale docked placement would be to call SetContainer with the initial values. Under a recorded flag, that call would leave the group marked as recorded, which is the opposite of what the caller means.

I will add one boolean field per group: containerRecorded, autoHideRecorded and boundsRecorded. Each setter sets its flag to true as part of the same call, which keeps the rule that a group changes in one step. Three public getters, IsContainerRecorded, IsAutoHideRecorded and AreBoundsRecorded, read the flags back. They follow the same method-style getter shape as every other accessor in the class. I will also add three internal methods, ClearContainer, ClearAutoHide and ClearBounds. Each puts its group back to exactly what a new instance holds and drops the group's flag to false. They are internal to match the setters, because the getters are the only public surface and mutation stays with the docking code.

I considered other approaches and rejected them. Making the proportions nullable, or using NaN as an "unset" marker, would change what Proportion() and AutoHideProportion() return before a setter runs. That would break the promise that they read 0.5, and callers that use the value directly would probably be affected. Inferring "recorded" from a non-null Container() does not work for the bounds group at all, since rectangles have no null, and it is fragile for the other two. Replacing the whole DockLayoutInfo to reset it is not an option either. The owner is fixed at construction, and the instance is probably referenced from the pane, so swapping it out is far more disruptive than clearing one group. A single flag or a single reset for the whole object would also be wrong. The three groups are set independently today, and a caller may well forget a docked placement while keeping the float bounds.

Since the clear methods must restore the initial proportion, I will give 0.5 a name, DefaultProportion, as a private constant. Both field initializers and both clears will use it, so the initial and cleared states cannot drift apart if the default ever changes. The field-level summaries currently say that Proportion returns half "until SetContainer supplies a value" and that the rectangles "stay empty until SetBounds is called". Both become incomplete once a clear can bring those values back, so I will extend them to mention the clear methods. The header comment also states that every value changes only through the three setters, which stops being true. It needs to describe the clear methods and the new queries as well.

For the alignments, the clears will assign default(DockAlignment). That is what the uninitialized alignment and autoHideAlignment fields hold on a new instance, so a cleared group really does match a fresh one rather than picking some named enum member that might differ.

One subtle case is SetAutoHide with false. The existing comment in that method already says that passing false still overwrites the stored pane, alignment and proportion. In the same spirit, the call still counts as recording the auto-hide group. The flag says a value was deliberately stored, not that the pane is currently hidden. IsAutoHide() and IsAutoHideRecorded() answer different questions, and a caller that stored "not auto-hidden" must be able to tell that apart from "never decided". ClearAutoHide, by contrast, resets isAutoHide to false as well, because that is its initial value.

Clearing a group that was never set is harmless. It writes the values the group already holds and leaves its flag false. Clearing one group never touches the other two, so their values and flags survive. Calling a setter after a clear behaves exactly as on a new instance: the group takes the new values and the flag turns true again.

Compatibility is straightforward. No existing member changes its name, signature or result. Owner(), the eleven value getters and the three setters return and store exactly what they do now. The initial values stay the same, with 0.5 now spelled through the constant. Existing callers of the setters keep working and simply gain the side effect of marking their group recorded. That side effect is invisible to anything that does not ask for it. Nothing here touches a persisted format, because this class only holds values in memory.

Here is a concrete example. Create an instance for some pane, then call SetBounds(Rectangle.Empty, Rectangle.Empty, Rectangle.Empty). Under the present lines, nothing the class exposes differs from before the call. Under the new lines, AreBoundsRecorded() changes from false to true while the three rectangle getters still return Rectangle.Empty. If ClearBounds() is then called, the rectangles stay empty and AreBoundsRecorded() is false again. A second example: call SetContainer(collection, pane, some alignment, 0.3) and then ClearContainer(). Afterwards Container() and ContainerPane() are null, Alignment() is default(DockAlignment), Proportion() is 0.5 and IsContainerRecorded() is false.

A test should pin down the following. All three recorded flags are false on a new instance. Each setter flips only its own flag, including SetAutoHide with false and a setter called with values equal to the initial state. Each clear restores every member of its group to the initial value and leaves the other groups' values and flags as they were. Clearing an untouched group leaves it unrecorded. A setter after a clear marks the group recorded again with the new values.

@@ -2,9 +2,11 @@
  * Records where one DockPane sits in each layout state: its docked placement in a nested pane
  * collection, its auto-hide placement, and three bounds rectangles. The owner is fixed by the
  * constructor, and every other value changes only through the three internal setters, each of
- * which replaces its whole group in one call, while the public getters read them back. Before any
+ * which replaces its whole group in one call, or through the three internal clear methods, each
+ * of which returns its whole group to the initial values. The public getters read the values
+ * back, and three more report whether a group holds values recorded by its setter. Before any
  * setter runs, both proportions read 0.5, the rectangles are empty, the references are null and
- * the auto-hide flag is false.
+ * the auto-hide flag is false; clearing a group restores that group's share of these values.
  */
 using System.Drawing;
 using WeifenLuo.WinFormsUI.Docking;
@@ -20,9 +22,21 @@
     DockAlignment alignment;
 
     /// <summary>
-    /// Half is what Proportion returns until SetContainer supplies a value.
-    /// </summary>
-    double proportion = 0.5;
+    /// The proportion both placements hold before a setter runs and after they are cleared.
+    /// </summary>
+    const double DefaultProportion = 0.5;
+
+    /// <summary>
+    /// Half is what Proportion returns until SetContainer supplies a value, and again after
+    /// ClearContainer.
+    /// </summary>
+    double proportion = DefaultProportion;
+
+    /// <summary>
+    /// True once SetContainer has run, false again after ClearContainer. A proportion of 0.5
+    /// alone cannot tell a recorded placement from the initial one.
+    /// </summary>
+    bool containerRecorded;
 
     bool isAutoHide;
 
@@ -30,16 +44,27 @@
 
     DockAlignment autoHideAlignment;
 
-    double autoHideProportion = 0.5;
-
-    /// <summary>
-    /// All three rectangles stay empty until SetBounds is called.
+    double autoHideProportion = DefaultProportion;
+
+    /// <summary>
+    /// True once SetAutoHide has run, even with false, and false again after ClearAutoHide.
+    /// </summary>
+    bool autoHideRecorded;
+
+    /// <summary>
+    /// All three rectangles stay empty until SetBounds is called, and are empty again after
+    /// ClearBounds.
     /// </summary>
     Rectangle floatBounds = Rectangle.Empty;
 
     Rectangle hideBounds = Rectangle.Empty;
 
     Rectangle dockBounds = Rectangle.Empty;
+
+    /// <summary>
+    /// True once SetBounds has run, false again after ClearBounds.
+    /// </summary>
+    bool boundsRecorded;
     //Constructors
     internal DockLayoutInfo(DockPane pane)
     {
@@ -104,6 +129,21 @@
     public Rectangle DockBounds()
     {
         return dockBounds;
+    }
+
+    public bool IsContainerRecorded()
+    {
+        return containerRecorded;
+    }
+
+    public bool IsAutoHideRecorded()
+    {
+        return autoHideRecorded;
+    }
+
+    public bool AreBoundsRecorded()
+    {
+        return boundsRecorded;
     }
     //Methods
     internal void SetContainer(NestedPaneCollection container, DockPane referencedPane, DockAlignment dockAlignment, double proportion)
@@ -114,6 +154,7 @@
         containerPane = referencedPane;
         alignment = dockAlignment;
         this.proportion = proportion;
+        containerRecorded = true;
     }
 
     internal void SetAutoHide(bool isAutoHide, DockPane referencedPane, DockAlignment dockAlignment, double proportion)
@@ -123,6 +164,7 @@
         autoHidePane = referencedPane;
         autoHideAlignment = dockAlignment;
         autoHideProportion = proportion;
+        autoHideRecorded = true;
     }
 
     internal void SetBounds(Rectangle rectFloat, Rectangle rectHide, Rectangle rectDock)
@@ -132,5 +174,34 @@
         floatBounds = rectFloat;
         hideBounds = rectHide;
         dockBounds = rectDock;
+        boundsRecorded = true;
+    }
+
+    internal void ClearContainer()
+    {
+        // The four docked-placement values return together to what a new instance holds.
+        container = null;
+        containerPane = null;
+        alignment = default(DockAlignment);
+        proportion = DefaultProportion;
+        containerRecorded = false;
+    }
+
+    internal void ClearAutoHide()
+    {
+        // Unlike SetAutoHide(false, ...), this also marks the auto-hide group as not recorded.
+        isAutoHide = false;
+        autoHidePane = null;
+        autoHideAlignment = default(DockAlignment);
+        autoHideProportion = DefaultProportion;
+        autoHideRecorded = false;
+    }
+
+    internal void ClearBounds()
+    {
+        floatBounds = Rectangle.Empty;
+        hideBounds = Rectangle.Empty;
+        dockBounds = Rectangle.Empty;
+        boundsRecorded = false;
     }
 }
